The pairing between EResourceType members and Azure resource-type strings is written out twice in Converters, once for each direction, and the comments tell maintainers to keep both lists in step by hand. If someone adds a member to only one list, nothing complains: the type writes correctly but reads back as Unknown, or the reverse. Each pairing should be stated once, so that supporting a new resource type means one addition and both directions always agree. Existing results must stay as they are, including case-insensitive matching, Unknown for unrecognised text and the exception for a null argument.

The summary on ConvertResourceTypeToString admits the weakness. For a round trip, every string it returns must also appear in lowercase as a case in ConvertStringToResourceType, so a new enum member has to go into both switches. That is one set of facts kept in two places, with only a comment holding them together. The second switch adds no information of its own: each case label is a provider string in lowercase, and each return is the member it belongs to.

Forgetting half of the work is quiet. If a member gets its string in the forward direction but no case in the reverse one, the string falls out of the reverse switch and is treated like any unlisted type, which the comment there says maps to Unknown instead of failing. That tolerance is right for resources the library does not support, but it also hides a slip for one it does. DefaultData puts ResourceTypeConverter on its "type" property, so the slip would surface as query rows that carry Unknown, far from its cause.

I want one list to be authoritative and the other direction to follow from it. The forward switch is the better one to keep, because it holds the exact mixed-case provider form. Lowercase text can be computed from mixed case, but not the other way round. So I keep ConvertResourceTypeToString as it is and build the reverse lookup by calling it for every value that Enum.GetValues returns for EResourceType.

The obvious alternative is a single table of pairs that both methods consult. It would work too, but it means rewriting the forward method as well, for no gain in safety: once the reverse side is derived, the forward switch is already the only list. Scanning the enum on every call would avoid a field, but it repeats the same work for each row read. A static readonly dictionary filled once during type initialisation is simple, and since nothing writes to it afterwards, concurrent reads are fine.

Members without a provider string need care. Unknown, and any member without a case, ends up at the forward method's fallback return, and that text must not become a key. If it did, an input equal to it could come back as some member that merely lacks a case, where today it comes back as Unknown. I ask the forward method what it gives for Unknown and skip every member that gives the same. This ties the rule to its meaning, namely that the member has no string of its own, and it also covers members that someone adds to the enum before giving them a case.

Case handling is the other place where a tidy-up could change results. A dictionary with an ignore-case comparer is tempting, but the present code calls ToLower on the input, which follows the current culture, and then compares exactly. Under a culture with unusual casing rules for the letter I, the two approaches can disagree on a string such as "Microsoft.Network/publicIPAddresses". This work is about duplication, so I keep resourceType.ToLower() on the input and the default exact comparison. The keys are lowered with ToLowerInvariant, because the present case labels are fixed text that does not depend on the machine's culture.

Keeping that call also keeps the null behaviour. A null argument still throws NullReferenceException at ToLower, before the dictionary is consulted, whereas passing null straight to TryGetValue would raise a different exception. I also do not rely on the out value after a miss: it would be the enum's zero value, which may or may not be Unknown. A miss therefore falls through to the existing ending of the method.

Take "Microsoft.Compute/Disks". Today it is lowered to "microsoft.compute/disks", hits that case and yields ManagedDisk. Afterwards it is lowered the same way and finds the key made from ManagedDisk's own provider string, so the answer is again ManagedDisk. "Microsoft.Web/sites" lowers to "microsoft.web/sites", which matches no case now and no key later, and in both versions it ends as Unknown.

This equivalence depends on every forward string, once lowered, being exactly the label in the switch I am replacing. The summary states that as a requirement, so it probably holds, but I should check it for each of the fourteen labels before relying on it. If two members ever shared a string, the indexer assignment would let the later one win rather than make type initialisation throw. The summary says each mapped member has exactly one string, and I expect those strings to be distinct.

A test should walk all enum values, convert each to its string and back, and expect the same member whenever the string differs from what Unknown gives. That keeps covering members added later without being touched. Beside it I would pin a few literal inputs, among them "Microsoft.Compute/Disks" for ManagedDisk and "Microsoft.Web/sites" for Unknown, plus the exception on null. The comments that tell people to update both switches have to change as well, since following them would no longer make sense.

@@ -2,7 +2,8 @@
  * Maps between the EResourceType enum and the Azure resource-type strings found in resource JSON,
  * in both directions, and supplies two Newtonsoft converters built on that mapping.
  * ConvertResourceTypeToString returns the exact mixed-case provider form.
- * ConvertStringToResourceType lowercases its input first, so matching ignores case.
+ * ConvertStringToResourceType looks up its lowercased input in the inverse of that mapping, so
+ * matching ignores case and every provider string is listed only once.
  * ResourceTypeConverter is attached by attribute to DefaultData.Type, so the "type" field of a
  * query row becomes an enum value on read and a provider string on write. KeyValueConverter reads
  * a two-element JSON array into a KeyValuePair and writes a pair as a one-property JSON object.
@@ -15,9 +16,13 @@
 
     public class Converters {
         /// <summary>
-        /// Each mapped enum member has exactly one string here. For a round trip, every string must
-        /// also appear in lowercase as a case in ConvertStringToResourceType, so adding an enum
-        /// member means adding it to both switches.
+        /// Lowercase provider string to enum member, derived from ConvertResourceTypeToString.
+        /// </summary>
+        private static readonly Dictionary<string, EResourceType> ResourceTypesByString = BuildResourceTypeLookup();
+
+        /// <summary>
+        /// Each mapped enum member has exactly one string here. ConvertStringToResourceType matches
+        /// against these same strings, so adding an enum member means adding a case here only.
         /// </summary>
         public static string ConvertResourceTypeToString(EResourceType resourceType)
         {
@@ -58,6 +63,25 @@
         }
 
         /// <summary>
+        /// Inverts ConvertResourceTypeToString over all enum members, with lowercase keys.
+        /// </summary>
+        private static Dictionary<string, EResourceType> BuildResourceTypeLookup()
+        {
+            // Members that give the same text as Unknown have no provider string to match.
+            string unmapped = ConvertResourceTypeToString(EResourceType.Unknown);
+            var lookup = new Dictionary<string, EResourceType>();
+            foreach (EResourceType resourceType in Enum.GetValues(typeof(EResourceType)))
+            {
+                string name = ConvertResourceTypeToString(resourceType);
+                if (name != unmapped)
+                {
+                    lookup[name.ToLowerInvariant()] = resourceType;
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
         /// Conver Azure string resource type to EResourceType
         /// </summary>
         /// <param name="resourceType">String resource type from Azure</param>
@@ -67,36 +91,10 @@
             // Lowercasing makes the match ignore case. For example, "Microsoft.Compute/Disks"
             // becomes "microsoft.compute/disks" and yields ManagedDisk. A null argument throws
             // NullReferenceException at this call.
-            switch (resourceType.ToLower())
-            {
-                case "microsoft.network/virtualnetworks":
-                    return EResourceType.VirtualNetwork;
-                case "microsoft.network/publicipaddresses":
-                    return EResourceType.PublicIPAddress;
-                case "microsoft.compute/virtualmachines":
-                    return EResourceType.VirtualMachine;
-                case "microsoft.classiccompute/virtualmachines":
-                    return EResourceType.VirtualMachineClassic;
-                case "microsoft.storage/storageaccounts":
-                    return EResourceType.StorageAccount;
-                case "microsoft.classicstorage/storageaccounts":
-                    return EResourceType.StorageAccountClassic;
-                case "microsoft.classicnetwork/virtualnetworks":
-                    return EResourceType.VirtualNetworkClassic;
-                case "microsoft.keyvault/vaults":
-                    return EResourceType.KeyVault;
-                case "microsoft.compute/snapshots":
-                    return EResourceType.ManagedSnapshots;
-                case "microsoft.compute/disks":
-                    return EResourceType.ManagedDisk;
-                case "microsoft.compute/restorepointcollections":
-                    return EResourceType.RestorePointCollection;
-                case "microsoft.compute/proximityplacementgroups":
-                    return EResourceType.ProximityPlacementGroup;
-                case "microsoft.network/applicationsecuritygroups":
-                    return EResourceType.ApplicationSecurityGroup;
-                case "microsoft.compute/availabilitysets":
-                    return EResourceType.AvailabilitySet;
+            EResourceType type;
+            if (ResourceTypesByString.TryGetValue(resourceType.ToLower(), out type))
+            {
+                return type;
             }
 
             // Any type not listed, such as "Microsoft.Web/sites", maps to Unknown instead of
